A failed load of the counter table leaves it damaged. On a reload, the existing records are discarded before the new file is known to be readable, so a missing asset or one bad row leaves the table empty or half filled, and later plain initialize calls still treat it as ready. On a first load, a bad row leaves the earlier rows behind, and the next attempt then fails on a repeated ID instead of the real fault. A load should take effect completely or not at all: a failed reload keeps the previous records, and a failed first load can simply be tried again. Successful loads, log texts and the exceptions raised for bad data stay the same.

Initialize works directly on the dictionary that the getters read. With reload set, its first act is to call Clear on _datas, before it has asked for the asset at all. Everything that can go wrong comes after that point: the asset may come back null, the header cell may be absent, a number may not parse, an ID may repeat. By then the good records are already gone.

The _initialize flag makes this worse. It is set to true at the end of a successful run, and the reload path never sets it back. So after one good load followed by one failed reload, the flag still says the table is ready while the dictionary is empty or partly filled. A later plain Initialize() takes the early return and keeps that state. Only another reload that succeeds gets out of it.

Take a table holding 40 records and a call to Initialize(true) for which the asset load gives null. Under the present lines, Clear brings the count to 0, the red error line is logged and the method returns. GetSize() then gives 0, and the next Initialize() returns at once because _initialize is still true. Under the new lines, nothing touches _datas before the null check, so the same call logs the same line and GetSize() still gives 40.

The first load has its own form of the fault. Suppose the row with ID 1 is sound and the row with ID 2 has "3x" in a value column. At present record 1 goes into _datas, then int.Parse throws FormatException, and _initialize stays false. That looks retryable, but the next Initialize() starts filling a dictionary that already holds ID 1, so Add throws ArgumentException on the very first row. The second error hides the first, and correcting the cell does not help unless the caller asks for a reload. With the new lines the first call throws the same FormatException and GetSize() is 0, so a second call on a corrected file succeeds.

Both cases share one cause: the live dictionary doubles as the workspace. The remedy I want is to read every row into a fresh dictionary and assign it to _datas only once the last row is in. The assignment and the setting of _initialize then sit next to each other, after everything that can throw, so the flag and the records cannot disagree.

I put the row loop in a private ReadRecords that takes the grid and returns the dictionary. The same could be done with a local variable inside Initialize, but a separate method makes the rule plain: reading rows yields a result, and only Initialize publishes it. The loop keeps its place and indentation, so the column handling is untouched.

Two narrower repairs suggest themselves, and I reject both. Moving Clear below the null check would cover the missing asset but not a bad row, which would still leave a partial table. Setting _initialize to false at the start of a reload would let a later plain call try again, but the old records would be lost all the same, and after a partial read that retry would meet the repeated ID. Catching the exception and clearing up would add a handler merely to undo something that need not happen.

After a failed reload, _initialize keeps whatever value it had. If an earlier load succeeded, it remains true and the earlier records remain in use, so a plain call rightly returns early, and trying the new file again needs reload as before. If no load has ever succeeded, it remains false and the next call of either kind reads the file. A first call made with reload set behaves as an ordinary first load.

The exceptions themselves must not change. A repeated ID still throws ArgumentException from Add, and an unparsable cell still throws from int.Parse; both still reach the caller. What differs is only the state left behind. The condition becomes a single test, !reload && _initialize, which returns in exactly the case where the old else branch did. A successful reload also gives the same records as today, because the new dictionary starts empty and rows dropped from the file do not linger.

Callers notice the difference only after a failure. The table loading code passes its own reload argument straight through, and the counter code reads a type and the first value by a counter ID it holds. After a failed reload those reads go on finding the previous records, where today the ID is probably missing. Nobody outside can be holding the dictionary, since the field is private, so replacing the object rather than refilling it is safe. The cost is that two sets of records exist for a moment during a reload, which is negligible for a table of this kind.

Some comments need to follow. The remark beside Add says a repeated ID leaves _initialize false, which is already untrue on a reload after a good load, and it should speak of the records in use instead. The description at the top should say that the switch happens only after a complete read. The two static fields deserve a word on how they belong together, and GetSize can state which read it counts.

Tests should pin down the state after failure: a good load followed by a reload with no asset keeps the count and the values; a good load followed by a reload with a bad last row throws and keeps them too; a failed first load leaves a count of 0, and a second plain call on a sound file works. A successful reload with one row fewer should lower the count by one. Feeding different files to the asset loader probably needs some arrangement in the test project, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds counter records read from a CSV, each row giving an ID, a name, a type code and five
  * integer values, all kept in a static dictionary keyed by wrapped ID. Initialize fills the
- * dictionary once unless asked to reload. The getters look up a record by ID, and GetData then
+ * dictionary once unless asked to reload. It reads the whole file into a separate dictionary
+ * first and switches to that one only when every row has been read, so a failed load or reload
+ * leaves the records in use as they were. The getters look up a record by ID, and GetData then
  * indexes into its five values.
  */
 namespace Table
@@ -14,7 +16,15 @@
         /// </summary>
         public const int dataNum = 5;
         
+        /// <summary>
+        /// True once a complete read has been put into _datas. A failed reload does not reset it,
+        /// because the earlier records are then still in use.
+        /// </summary>
         private static bool _initialize = false;
+        /// <summary>
+        /// The records in use. Initialize replaces the dictionary as a whole and never fills or
+        /// clears it in place.
+        /// </summary>
         private static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CounterData> _datas = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CounterData>();
         private class CounterData
         {
@@ -25,6 +35,9 @@
 		    /// </summary>
 		    public Evlalin.ValueInt[] _datas;
         }
+        /// <summary>
+        /// Number of records from the last complete read, 0 while none has succeeded.
+        /// </summary>
         public static int GetSize()
         {
             return _datas.Count;
@@ -57,12 +70,15 @@
             // throws KeyNotFoundException before that.
             return _datas[new Evlalin.ValueUInt(counterID)]._datas[dataIndex].value;
         }
+        /// <summary>
+        /// Reads the table. The new records take effect only when the whole file has been read; if
+        /// the asset is missing or a row is bad, the records in use and _initialize stay as they
+        /// were, so the call can be repeated.
+        /// </summary>
+        /// <param name="reload">true reads the file again even if the table is already filled</param>
         public static void Initialize(bool reload = false)
         {
-            if (reload) {
-                _datas.Clear();
-            }
-            else if (_initialize) {
+            if (!reload && _initialize) {
                 // Without reload, a second call returns here and keeps the rows already read.
                 return;
             }
@@ -74,6 +90,7 @@
                 string path;
                 csv = Game.Utility.Asset.Load<UnityEngine.TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/CounterTable", ".csv", out path);
                 if (csv == null) {
+                    // Nothing has been replaced yet, so a failed reload keeps the earlier records.
                     Evlalin.Debug.LogFormat("<color=red>[Table.CounterTable] ERROR! Failure Asset Load.</color>");
                     return;
                 }
@@ -81,6 +98,19 @@
             
             string[][] grid = Evlalin.CSV.ReadCSV(csv);
             Evlalin.Debug.LogFormat("-> ver.{0}", grid[0][0]);
+            
+            // ReadRecords throws on a bad row, in which case neither of these two is reached past
+            // the call and the flag and the records still belong together.
+            _datas = ReadRecords(grid);
+            _initialize = true;
+        }
+        /// <summary>
+        /// Reads every row below the version row into a new dictionary, without touching the
+        /// records in use.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CounterData> ReadRecords(string[][] grid)
+        {
+            System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CounterData> records = new System.Collections.Generic.Dictionary<Evlalin.ValueUInt, CounterData>();
             
             for (int i = 1; i < grid.Length; i++) {
                 int col;
@@ -99,11 +129,12 @@
                     data._datas[num].value = int.Parse(grid[i][col]); col++;
                 }
                 
-                // A repeated ID makes Add throw ArgumentException and leaves _initialize false.
-                _datas.Add(index, data);
+                // A repeated ID makes Add throw ArgumentException. The rows read so far are then
+                // dropped with this dictionary, and the records in use stay as they were.
+                records.Add(index, data);
             }
             
-            _initialize = true;
+            return records;
         }
     }
 }
